When matlabmatwrap.dll is missing, is the wrong build for the process, or lacks one of the expected functions, callers get the runtime's generic load exception. Whichever wrapper happened to be called first raises it. The message does not say which native function was being called or what the likely cause is, which makes field setup problems hard to diagnose. Load failures from any of the wrapper methods should name the library, the function and the probable cause, and the original exception should stay attached. The exception types callers may already catch must not change, and successful calls must behave exactly as today.

Each public `*_wrap` method in this class is a one-line forward to a stdcall `DllImport` declaration for matlabmatwrap.dll, returning whatever the native side returns. The header comment says the managed side keeps no state and adds no checks. That fits the design, but it also means nothing on the managed side interprets the failures the runtime raises before the native code runs at all.

The runtime resolves the library and the entry point lazily, on the first call through each declaration. Three things can go wrong there. If the DLL, or a library it depends on, cannot be found, the call raises a `DllNotFoundException`. If the DLL is found but was built for the other architecture, the call raises a `BadImageFormatException`. If the DLL loads but lacks the exported name, for instance because an older or newer copy is installed, the call raises an `EntryPointNotFoundException`. In all three cases the exception comes out of whichever wrapper ran first. Its message is the runtime's generic text, and it does not say which of the seven functions was being called or hint at the architecture. This is the gap I want to close. Everything after that point, meaning the int and double results and any native-side behaviour, stays out of scope, because the wrappers return those values unchanged and I do not want to guess at their meaning.

The obvious route is to wrap each `return` in its own try/catch with three catch clauses. With seven wrappers that means about a dozen lines each, almost all of them identical apart from the function name. Instead I route every wrapper through one private generic helper, `Call<T>`, which takes the function name and a small private delegate type `NativeCall<T>`. Each wrapper body becomes a single line that passes an anonymous method containing the original call, for example `Call<int> ("set_file", delegate { return set_file (name); })`. I spell out the type argument so the code does not depend on the compiler inferring `T` from an anonymous method. The delegate captures `name`, `waveform` and `buffer` by reference, so the extern receives the same array objects. The `[In, Out]` copy-back of `buffer` therefore still lands in the caller's array.

Inside the helper I catch exactly the three load-failure types and rethrow each as a new instance of the same type. The message names matlabmatwrap.dll, the function and the probable cause, and the original exception is set as the inner exception. Keeping the type matters because any caller that already catches `DllNotFoundException`, or the common base `TypeLoadException`, keeps working. I do not catch `Exception` in general. Anything else the native code or the marshaller raises, such as an access violation surfaced as an `SEHException`, passes through untouched. The helper therefore never hides failures it cannot explain. The catch order is safe, since `DllNotFoundException` and `EntryPointNotFoundException` are siblings under `TypeLoadException` and `BadImageFormatException` is unrelated to both.

For the architecture message I report the process width as `IntPtr.Size * 8`. That works on every framework version, unlike the newer `Environment` properties. A `BadImageFormatException` can also mean a corrupt file, so the text says the library is "probably" built for a different architecture rather than asserting it. Likewise, `DllNotFoundException` also covers a missing dependency of the DLL, so that message mentions dependencies as well as the install location.

Two examples make the difference concrete. Say the DLL is absent and a caller's first call is `get_sample_rate_wrap()`. Today it gets a `DllNotFoundException` whose message is only the runtime's generic load text. Afterwards it gets a `DllNotFoundException` whose message begins "matlabmatwrap.dll or one of the libraries it depends on could not be loaded while calling get_sample_rate", with the runtime's exception as `InnerException`. Now say a 64-bit process meets a 32-bit DLL and the first call is `set_file_wrap(bytes)`. Today the caller sees a bare `BadImageFormatException`. Afterwards the message says the DLL could not be loaded while calling set_file and is probably built for a different architecture than this 64-bit process.

On success, each wrapper still returns exactly the extern's result, and the extern declarations, their names and their marshalling attributes stay as they are. The native library therefore sees no difference, and the public surface of the class keeps every signature. The only added cost is a delegate allocation per call. That is negligible next to a P/Invoke transition and file-backed waveform reads. The header comment currently says the wrappers forward arguments and return results unchanged, and that they add no checks. The first part stays true, but I extend the comment to describe the load-failure messages so it does not mislead readers.

A test should pin down four things. First, with the DLL unreachable, each wrapper raises a `DllNotFoundException` whose message contains that wrapper's native function name and whose `InnerException` is a `DllNotFoundException`. Second, the exception type seen by a `catch (TypeLoadException)` is unchanged. Third, the `[In, Out]` buffer passed to `get_waveform_n_wrap` still receives the values written natively when the library is present. Fourth, an unrelated exception thrown from inside the delegate reaches the caller as the same object rather than a wrapped one.

@@ -2,7 +2,10 @@
  * Exposes functions of the native library matlabmatwrap.dll to managed code through stdcall
  * P/Invoke declarations, and pairs each one with a public static method that forwards its
  * arguments and returns the native result unchanged. No state is kept on the managed side, so the
- * wrappers add no checks on call order, indexes or buffer sizes.
+ * wrappers add no checks on call order, indexes or buffer sizes. The one thing they add is a
+ * clearer message when the library or one of its functions cannot be loaded: such failures are
+ * rethrown as the same exception type, naming the function and the likely cause, with the
+ * runtime's exception as the inner exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,42 +42,76 @@
         public static extern int chunk_size ();
 
 
+        private delegate T NativeCall<T> ();
+
+        /// <summary>
+        /// Runs one native call. If matlabmatwrap.dll or the requested entry point cannot be loaded,
+        /// the failure is rethrown as the same exception type with a message naming the function and
+        /// the likely cause; every other exception passes through unchanged.
+        /// </summary>
+        private static T Call<T> (string function, NativeCall<T> call)
+        {
+            try
+            {
+                return call ();
+            }
+            catch (DllNotFoundException e)
+            {
+                throw new DllNotFoundException (String.Format (
+                    "matlabmatwrap.dll or one of the libraries it depends on could not be loaded while calling {0}; it must be installed next to the application or in a directory on the PATH.",
+                    function), e);
+            }
+            catch (EntryPointNotFoundException e)
+            {
+                throw new EntryPointNotFoundException (String.Format (
+                    "matlabmatwrap.dll was loaded but does not export {0} as an stdcall function; the installed copy is probably a different version of the library.",
+                    function), e);
+            }
+            catch (BadImageFormatException e)
+            {
+                throw new BadImageFormatException (String.Format (
+                    "matlabmatwrap.dll could not be loaded while calling {0}; it is probably built for a different architecture than this {1}-bit process.",
+                    function, IntPtr.Size * 8), e);
+            }
+        }
+
+
         /// <summary>
         /// The name is passed as raw bytes, so the caller chooses its encoding and any terminator.
         /// </summary>
         public static int set_file_wrap (byte[] name)
         {
-            return set_file (name);
+            return Call<int> ("set_file", delegate { return set_file (name); });
         }
 
         public static int cleanup_wrap()
         {
-            return cleanup();
+            return Call<int> ("cleanup", delegate { return cleanup(); });
         }
 
         public static Double get_sample_rate_wrap()
         {
-            return get_sample_rate();
+            return Call<Double> ("get_sample_rate", delegate { return get_sample_rate(); });
         }
 
         public static int get_waveform_count_wrap()
         {
-            return get_waveform_count();
+            return Call<int> ("get_waveform_count", delegate { return get_waveform_count(); });
         }
 
         public static int get_waveform_n_wrap(int waveform, double[] buffer)
         {
-            return get_waveform_n(waveform, buffer);
+            return Call<int> ("get_waveform_n", delegate { return get_waveform_n(waveform, buffer); });
         }
 
         public static int get_waveform_n_chunk_wrap(int waveform, double[] buffer)
         {
-            return get_waveform_n_chunk(waveform, buffer);
+            return Call<int> ("get_waveform_n_chunk", delegate { return get_waveform_n_chunk(waveform, buffer); });
         }
 
         public static int chunk_size_wrap()
         {
-            return chunk_size();
+            return Call<int> ("chunk_size", delegate { return chunk_size(); });
         }
 
     }
